The form tests check the pairing screen unevenly. The signup test checks the shown code, both stored codes and that the pairing panel is up. The tests for an unknown device and for disconnecting check only the main message and the device code. They never check that the panel is visible or that the user code on screen is the one stored. The failed-signup test checks only the two labels. I want every path that ends on the pairing screen checked the same way, so that the panel, the shown code and the stored codes cannot drift apart unnoticed.

The pairing screen is what a person looks at to register a display. It is only correct when three things agree. The panel has to be visible. The main label has to show a user code. That code has to be the one written to the registry, next to the matching device code. Today only SignupShowsTheUserCodeAndStoresBothCodes asserts all of this, and it writes out four asserts inline.

UnknownDeviceClearsTheCodesAndSignsUpAgain checks that labelMainMsg reads NEW222 and that DeviceCode is device-2. It never looks at UserCode or at PairingPanelVisible. So a form could show NEW222 on a hidden panel, or store a stale user code, and that test would still pass. DisconnectClearsThePairingAndSignsUpAgain has the same gap twice. Before the disconnect it checks only that OLD111 is the text, after the {"NotRegistered":true} answer. After it, it checks only the text and DeviceCode.

I want one private helper that states what "the pairing screen shows this code" means. It takes a user code and a device code. It asserts that the panel is visible, that labelMainMsg equals the user code, and that the stored UserCode and DeviceCode match. Then the four pairing states all use it: fresh signup, signup after an unknown device, the not-registered screen before a disconnect, and signup after a disconnect. Each call makes plain which codes that state should offer.

Another option is to copy the missing asserts into each test. I prefer the helper because the four asserts belong together. If the screen later grows another part, such as a hint line, there is one place to add it. The helper drops nothing from the signup test. All four of its old checks are inside it, only in a different order.

Take the unknown-device test with StoreCodes and a 204 DeviceConfig answer. Today it passes as long as the label is NEW222 and DeviceCode is device-2. Under the new check it also needs the panel visible and UserCode NEW222, which is what a fresh signup stores in the first test. For the disconnect test, the first check becomes AssertPairingScreen("OLD111", "device-1"). The not-registered answer must show the stored code without touching the registry, which is the point of that branch. The second check becomes AssertPairingScreen("NEW222", "device-2").

The failed-signup test gets checks of its own rather than the helper, because no code is offered there. The 500 answer should leave no codes behind. StoredCode returns null when the key is missing, because it reads through key?, and the constructor deletes the whole @SOFTWARE tree first. So I assert null for both DeviceCode and UserCode. I also assert that the pairing panel is up. CannotRegisterScreen and CheckNetworkConnection are shown in labelMainMsg and labelDetails, and those labels probably sit on panelMain. The failure text is no use if the panel carrying it is hidden.

One edge case is the helper's use of Text and PairingPanelVisible. Both reach the form through Member and the form field, so the helper has to be an instance method, not static like StoredCode. It is also called only after Open or after a Raise, when form is set.

These tests should pin down four things. Every pairing path shows the panel. The shown user code is always the stored one. A not-registered answer keeps the old pair intact. A failed signup stores nothing. None of this changes the Answerer setups, the registry cleanup in Dispose, or the order in which the tests act on the form. Only what each test observes grows.

@@ -117,16 +117,25 @@
 
         private bool PairingPanelVisible => ((Panel)Member(form, "panelMain")).Visible;
 
+        /// <summary>
+        /// The pairing screen is up: the panel is visible, the main message is the user code, and
+        /// the registry holds that user code together with the given device code.
+        /// </summary>
+        private void AssertPairingScreen(string userCode, string deviceCode)
+        {
+            Assert.True(PairingPanelVisible);
+            Assert.Equal(userCode, Text("labelMainMsg"));
+            Assert.Equal(userCode, StoredCode("UserCode"));
+            Assert.Equal(deviceCode, StoredCode("DeviceCode"));
+        }
+
         [Fact]
         public void SignupShowsTheUserCodeAndStoresBothCodes()
         {
             // No codes are stored, so loading goes straight to signup.
             Open();
 
-            Assert.Equal("NEW222", Text("labelMainMsg"));
-            Assert.Equal("device-2", StoredCode("DeviceCode"));
-            Assert.Equal("NEW222", StoredCode("UserCode"));
-            Assert.True(PairingPanelVisible);
+            AssertPairingScreen("NEW222", "device-2");
         }
 
         [Fact]
@@ -137,8 +146,13 @@
 
             Open();
 
+            // The failure is told on the pairing panel, which must stay up to be read.
+            Assert.True(PairingPanelVisible);
             Assert.Equal(Resources.CannotRegisterScreen, Text("labelMainMsg"));
             Assert.Equal(Resources.CheckNetworkConnection, Text("labelDetails"));
+            // Nothing was paired, so no codes may be left behind.
+            Assert.Null(StoredCode("DeviceCode"));
+            Assert.Null(StoredCode("UserCode"));
         }
 
         [Fact]
@@ -176,8 +190,8 @@
 
             Open();
 
-            Assert.Equal("NEW222", Text("labelMainMsg"));
-            Assert.Equal("device-2", StoredCode("DeviceCode"));
+            // The fresh pair replaces the old one on screen and in the registry.
+            AssertPairingScreen("NEW222", "device-2");
         }
 
         /// <summary>
@@ -293,13 +307,13 @@
             // pairing.
             Answerer.Set("DeviceConfig", 200, "{\"NotRegistered\":true}");
             Open();
-            Assert.Equal("OLD111", Text("labelMainMsg"));
+            // The stored pair is offered as it is, without being replaced.
+            AssertPairingScreen("OLD111", "device-1");
 
             // Disconnecting drops the stored codes and signs up again, so NEW222 replaces OLD111.
             Raise(form, "labelDisconnect_Click");
 
-            Assert.Equal("NEW222", Text("labelMainMsg"));
-            Assert.Equal("device-2", StoredCode("DeviceCode"));
+            AssertPairingScreen("NEW222", "device-2");
         }
 
         /// <summary>
